The loader can only start a mod whose assembly and main class are called "InteractiveMod", because that name is fixed inside the loader. Anyone who builds a mod under another name has to rename their assembly and class, or rebuild the loader, before it will load. The loader should let the user pick the mod assembly name when the game starts, from a command-line argument or an environment variable. It should keep "InteractiveMod" when nothing is given or the given name cannot work, and the log should say which name was used and where it came from.

Right now the static constructor of `Loader` sets `AssemblyName` to the literal "InteractiveMod" and copies it into `ClassMod`. `LoadAssembly` passes that name to `AppDomain.CurrentDomain.Load`, checks the loaded assembly's name against it and then looks for a `MonoBehaviour` type whose name equals `ClassMod`, ignoring case. The whole chain depends on one string that no one outside the file can change. The loader is injected into the game and called from a static constructor through `Init`, so a mod author cannot pass it anything. The only way in is the process environment.

Two channels make sense for a loader that starts with the game. The first is a command-line argument, which launchers and shortcuts can add. The second is an environment variable, which suits scripted setups. I'll accept `--mod-assembly=Name` on the command line and `MODHELPER_MOD_ASSEMBLY` in the environment. The argument wins over the variable, since it is the more explicit choice for a single launch. If the argument appears more than once, the last one wins, as with most command-line tools. Neither value is needed. When both are missing, the name stays "InteractiveMod", so the example mod and the existing test keep loading without any setup.

The name has to be resolved in the static constructor, because `AssemblyName` and `ClassMod` are `static readonly`. That is also the right place semantically: the name cannot change during a run. I'll put the lookup in a private helper that returns the name and reports its source through an `out` parameter. That parameter is written straight into a new `static readonly` field; passing a readonly field as `out` is allowed inside the type's static constructor. `ClassMod` remains equal to `AssemblyName`. The rule that the class name equals the assembly name is the loader's contract, and I don't want to split it into two settings here.

The static constructor must never throw. A failure there becomes a `TypeInitializationException`, and every later touch of `Loader` would fail, including the `Init` call that the patched game makes at startup. Both `Environment.GetCommandLineArgs` and `Environment.GetEnvironmentVariable` can in principle throw on restricted platforms or under security limits. So each read is wrapped in its own try/catch that falls back to "no value". For the same reason, the validation code is plain string handling with no parsing that could throw.

A user-supplied name can be wrong in ways the current code never meets. People will probably type the file name, such as "MyMod.dll", so I strip a trailing ".dll" ignoring case. Quotes that a shell left in place and surrounding whitespace are trimmed. A name that cannot also be a C# class name can never pass the `isNameOk` check. That covers a dotted name like "My.Mod" or one that starts with a digit. Accepting it would only turn into "Init failed" later, after a confusing assembly load. So the helper accepts a letter or underscore first, then letters, digits and underscores. Anything else is rejected, and the loader falls back to the default.

I considered making a bad override fatal, so that the loader logs and does nothing. I decided against it. The rest of the file swallows errors so that game start-up continues, and treating a typo the same way keeps that behaviour. What matters is that the fallback is visible.

Visibility is where logging gets awkward. The static constructor creates `Logger` and clears the log, and `Init` clears it again before writing "Loader triggered". Anything logged from the constructor would be wiped straight away. So the constructor only records a short description of the source, such as "default", "command line", "environment variable MODHELPER_MOD_ASSEMBLY" or "default (invalid override ignored)". `LoadAssembly` then writes the name and that description right after its existing "Load mod assembly" line. I keep the existing messages word for word, including "Loader init success", "Wrong assembly mod name" and "Init failed". The tests look for "Loader init success", and people reading the log may search for the others.

Here are examples for the present and new code. When the game starts with no extra argument and no variable set, today's code loads "InteractiveMod". The new code also loads "InteractiveMod" and logs "Mod assembly name: InteractiveMod (default)". When the game starts with `--mod-assembly=MyMod.dll`, today's code ignores the argument and still looks for "InteractiveMod". The new code resolves "MyMod" and logs it with source "command line", so `Load("MyMod")` runs and the class `MyMod` is searched for. When only `MODHELPER_MOD_ASSEMBLY=My.Mod` is set, the new code rejects the dotted name, keeps "InteractiveMod" and logs "default (invalid override ignored)".

There are some further edge cases. An argument that is only the prefix, like `--mod-assembly=`, gives an empty value. It counts as unset rather than invalid, so the environment variable is still checked. An invalid argument also does not block a valid variable: the next source is tried first, and the default is used only when neither works. Whitespace-only values are treated like missing ones, so a blank variable does not produce the "invalid override" note.

The doc comments need updating. The summary on the name fields states the matching rule and should now say where the name comes from and which source wins. The comment above `AppDomain.CurrentDomain.Load` talks about loading by display name. It should say that the configured name is used, so the same probing rules apply to an override. The `Init` summary is what mod authors read, so I'll mention the two override channels there too.

I'm keeping every public member as it is. `Logger`, `HookObj`, `StartInitTask`, `LoadAssembly` and `Init` keep their signatures. The patcher finds the type by the name "Loader" and expects `ModHelperUnity.Loader.Init` as the injected call, so nothing about the type's identity changes. The new constants and helpers are private. I use only `System` APIs that the file already has access to through its existing `using System;`, so no new import is needed.

A test should pin down a few cases. With no argument and no variable, the log must contain "Loader init success" as today and also "Mod assembly name: InteractiveMod (default)". The normalisation helper is private, so it is best tested through behaviour. Setting the environment variable before the type initialises is awkward, because the static constructor runs once per domain. A separate test process or domain is probably needed to check that "MyMod.dll" becomes "MyMod" and that "My.Mod" falls back to the default with the ignored-override note.

@@ -12,10 +12,19 @@
   public static class Loader {
     /// <summary>
     /// The assembly name and the class name must both match, ignoring case.
+    /// The default name can be overridden by the command-line argument "--mod-assembly=Name" or by the
+    /// environment variable MODHELPER_MOD_ASSEMBLY; the argument takes precedence.
     /// </summary>
     private static readonly string AssemblyName;
     private static readonly string ClassMod;
 
+    private const string DefaultAssemblyName = "InteractiveMod";
+    private const string AssemblyArgPrefix = "--mod-assembly=";
+    private const string AssemblyEnvVar = "MODHELPER_MOD_ASSEMBLY";
+
+    // Where AssemblyName came from; logged by LoadAssembly because Init clears the log again.
+    private static readonly string AssemblyNameSource;
+
     private static GameObject hookObj;
 
     /// <summary>
@@ -25,12 +34,83 @@
 
     // ctor
     static Loader() {
-      AssemblyName = "InteractiveMod";
+      AssemblyName = ResolveAssemblyName(out AssemblyNameSource);
       ClassMod = AssemblyName;
 
       // Runs once per domain. It clears the log file, as Init does again.
       Logger = new ModHelper.HelperLog("interactive_mod_log.txt");
       Logger.LogClear();
+    }
+
+    /// <summary>
+    /// Picks the mod assembly name from the command line, then the environment, then the default.
+    /// Never throws, because it runs inside the static constructor.
+    /// </summary>
+    /// <param name="source">Description of the chosen source, for the log</param>
+    /// <returns>Assembly name, which is also the expected mod class name</returns>
+    private static string ResolveAssemblyName(out string source) {
+      string fromArgs = null;
+      try {
+        foreach (var arg in Environment.GetCommandLineArgs()) {
+          if (arg != null && arg.StartsWith(AssemblyArgPrefix, StringComparison.OrdinalIgnoreCase)) {
+            fromArgs = arg.Substring(AssemblyArgPrefix.Length); // the last occurrence wins
+          }
+        }
+      } catch (Exception) {
+        fromArgs = null;
+      }
+
+      string fromEnv;
+      try {
+        fromEnv = Environment.GetEnvironmentVariable(AssemblyEnvVar);
+      } catch (Exception) {
+        fromEnv = null;
+      }
+
+      var name = NormalizeAssemblyName(fromArgs);
+      if (name != null) {
+        source = "command line";
+        return name;
+      }
+
+      name = NormalizeAssemblyName(fromEnv);
+      if (name != null) {
+        source = "environment variable " + AssemblyEnvVar;
+        return name;
+      }
+
+      source = string.IsNullOrWhiteSpace(fromArgs) && string.IsNullOrWhiteSpace(fromEnv)
+        ? "default"
+        : "default (invalid override ignored)";
+      return DefaultAssemblyName;
+    }
+
+    /// <summary>
+    /// Trims quotes, whitespace and a ".dll" suffix, and accepts only names usable as a class name.
+    /// </summary>
+    /// <param name="value">Raw value from the command line or the environment</param>
+    /// <returns>Normalized name, or null if the value is empty or unusable</returns>
+    private static string NormalizeAssemblyName(string value) {
+      if (string.IsNullOrWhiteSpace(value)) {
+        return null;
+      }
+
+      var name = value.Trim().Trim('"');
+      if (name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)) {
+        name = name.Substring(0, name.Length - 4);
+      }
+
+      // The name doubles as the mod class name, so it must be a plain identifier.
+      if (name.Length == 0 || !(char.IsLetter(name[0]) || name[0] == '_')) {
+        return null;
+      }
+      foreach (var c in name) {
+        if (!char.IsLetterOrDigit(c) && c != '_') {
+          return null;
+        }
+      }
+
+      return name;
     }
 
     public static GameObject HookObj { get; set; }
@@ -65,9 +145,10 @@
 
     public static void LoadAssembly() {
       Logger.Log($"Load mod assembly");
-
-      // Loads by display name, so the assembly must be resolvable from the game's probing paths or
-      // a resolve handler.
+      Logger.Log($"Mod assembly name: {AssemblyName} ({AssemblyNameSource})");
+
+      // Loads the configured name as a display name, so the assembly must be resolvable from the
+      // game's probing paths or a resolve handler, whether it is the default or an override.
       var asm = AppDomain.CurrentDomain.Load(AssemblyName);
       var cts = new CancellationTokenSource();
       var token = cts.Token;
@@ -111,6 +192,8 @@
     /// (Currently known option is UMM - Unity Mod Manager)
     /// Logs into the Unity Application folder (where application .exe is located)
     /// (!) For UMM users: it's always the folder that contains "Unity Mod Manager" and your game .exe file only.
+    /// The mod assembly (and class) name is "InteractiveMod" unless the game is started with
+    /// "--mod-assembly=Name" or with the environment variable MODHELPER_MOD_ASSEMBLY set.
     /// </summary>
     public static void Init() {
       // Called from the static constructor injected into Application, so it runs once when that
